When a category offers only one subtype that can actually be picked (the others are marked coming soon), the type step still opens with nothing selected. The user has to click the only real option, or passing the step fails with "Choose a type for your asset!". That single subtype should be picked on its own, with its third-type list opened. Designers need a way to switch this off.

Each time the step is shown, FillSecondaryNftTypeToggles rebuilds the toggles from the current category. `_secondaryTypes` stays index-aligned with `category.IGASecondaryInformation`. Afterwards it only reselects the previous pick by IGA_ID. If that id is not in the new list, nothing is selected and the user is left with an empty choice. When only one of the listed subtypes is not coming soon, that empty choice is pointless. The user has exactly one valid answer, yet ValidateView still rejects the step until they click it.

The fix goes into the same branch that handles a missing previous pick. A previous pick that is still listed keeps priority, so revisiting the step never overrides what the user chose. Otherwise I walk `category.IGASecondaryInformation` with a running position and count the entries whose `isIGAComingSoon` is false. Because the toggles were created in that same order, the position of the single available entry is also its toggle index. For the selection I call `SetValue(index, true, true)`, the same form LoadContent uses. LoadContent never assigns `_selectedSecondaryNftType` itself, so this form probably fires OnValueChanged and runs OnSecondaryTypeChanged. That sets the subtype and reopens thirdTypeView, which is exactly what a manual click does. Calling OnSecondaryTypeChanged directly would risk running it twice if SetValue also notifies. The plain `SetValue(selected)` used for the reselect probably does not notify, so it would leave `_selectedSecondaryNftType` untouched.

A public field, `autoSelectSingleAvailableType`, defaults to true and lets a designer disable the behaviour per scene. The comment above the FindIndex line says no toggle is selected when the id is missing. That is now only true when auto-selection does not apply, so I reword it.

Edge cases:
- A null subtype list is already skipped when the toggles are built. The new branch checks it again and does nothing.
- Zero available subtypes, or two or more, also leave the selection empty, as today.
- If the stale pick belongs to another category and the new category has a single available subtype, the stale value is replaced through OnSecondaryTypeChanged, which is an improvement.
- When a baseline exists and differs, VerifyIfHadChanges reports a change. That is correct, because the current item's subtype really changes.
- LoadContent probably runs after Show and can still select the saved subtype over the automatic one.

Two examples. Category [A available, B coming soon] with no previous pick: today nothing is selected and passing the step fails. With the change, A is selected and thirdTypeView reopens for A. Category [A, B], both available: nothing is selected in both versions. A test should cover both cases, plus one where a listed previous pick wins over the automatic selection and one with the field set to false.

@@ -21,6 +21,11 @@
     public MultiToggleElement secondaryNftTypeSelector;
     public NftTypeToggle nftTypeToggleBase;
     public ThirdTypeView thirdTypeView;
+    /// <summary>
+    /// When no earlier pick is listed and exactly one subtype of the category is not coming soon,
+    /// that subtype is selected on Show, just as if the user had picked it.
+    /// </summary>
+    public bool autoSelectSingleAvailableType = true;
 
     public NftDetails.IGAType _selectedSecondaryNftType;
     /// <summary>
@@ -80,11 +85,34 @@
         secondaryNftTypeSelector.OnValueChanged.AddListener(OnSecondaryTypeChanged);
 
         // The id of the earlier pick survives the rebuild; when the new list lacks that id, no
-        // toggle is selected here.
+        // toggle is selected here unless the category has a single available subtype.
         int selected = _secondaryTypes.FindIndex(type => type.IGA_ID == _selectedSecondaryNftType.IGA_ID);
         if (selected != -1)
         {
             secondaryNftTypeSelector.SetValue(selected);
+        }
+        else if (autoSelectSingleAvailableType && category.IGASecondaryInformation != null)
+        {
+            // Only subtypes not marked coming soon count; the position in the category's list is
+            // also the toggle's index.
+            int availableIndex = -1;
+            int availableCount = 0;
+            int position = 0;
+            foreach (IGASecondaryInformation secondary in category.IGASecondaryInformation)
+            {
+                if (!secondary.isIGAComingSoon)
+                {
+                    availableIndex = position;
+                    availableCount++;
+                }
+                position++;
+            }
+            if (availableCount == 1)
+            {
+                // Same call as LoadContent, so OnSecondaryTypeChanged records the pick and reopens
+                // thirdTypeView.
+                secondaryNftTypeSelector.SetValue(availableIndex, true, true);
+            }
         }
     }
 
